The splash menu accepts every tap, even while something is already under way. Tapping Play twice asks for a second interstitial and starts a second load of the selection scene. Tapping Play while the intro is still running lets the intro's own interstitial appear on top of the loading screen. Tapping More, Rate or Privacy quickly opens the same page several times, or opens a page while the game is loading. Once Play or a link is in progress, further taps should do nothing until the action is done, and the intro should not show its interstitial after Play.

The splash script wires four actions to buttons: Play, More apps, Rate us, Privacy, plus the intro animation that `Start` kicks off. None of the button handlers looks at what is already happening. `playClicked` plays the tap sound, shows `LoadingScreen`, calls `ConsoliAds.Instance.ShowInterstitial (1)` and starts `LoadNewScene`, every single time it is called. The three link handlers each play the sound and start their delay coroutine by name, which opens a URL 0.3 seconds later. Nothing remembers that an earlier tap is still being served.

The Play case is the most serious. Take a player who double-taps Play half a second after the splash appears. Today the first tap shows the loading screen, requests interstitial 1 and starts a coroutine that waits 1.5 seconds and then calls `Application.LoadLevelAsync("SelectionScene")`. The second tap does all of that again: a second interstitial request and a second coroutine that issues a second async load at roughly the same moment. On top of that, `StartAnim` is still running. Its last step, at 0.9 seconds, calls `ShowInterstitial(0)`, so a third ad request lands while the loading screen is already up. With the change, the first tap is served. The second tap is ignored before it even plays a sound. The intro coroutine is stopped, so only interstitial 1 is requested and only one load runs.

The link buttons have the smaller form of the same weakness. Two taps on More within 0.3 seconds start two `MoreClickedDelay` coroutines, and the more-apps page is opened twice. A tap on Privacy after Play is still honoured, so the game may leave for a browser in the middle of a scene load. I want one rule for the whole menu: while a scene load or a link opening is in progress, no new tap is handled.

I keep two flags, `_isLoading` and `_isOpeningLink`, and one small method, `CanHandleTap`, that is true only when both are false. Two flags instead of one make the intent readable. The loading flag is never cleared, because the scene is about to be replaced. The link flag has to be cleared once the page has been opened. A single counter or enum would do the same work, but would be harder to read next to four handlers that each need a one-line check.

Clearing the link flag is the part I thought about most. The obvious way is to set the flag to false at the end of each of the three delay coroutines, but that spreads the bookkeeping over three places that are otherwise identical and easy to get out of step. Instead I add one wrapper coroutine, `OpenLink`, which takes the name of the delay coroutine. It sets `_isOpeningLink`, yields on `StartCoroutine(coroutineName)` until that inner coroutine has finished, and then clears the flag. The three delay coroutines stay exactly as they are, and so do their names. They are still started by name, so the existing remark that the string must match the method name stays true. I reword it only in `MoreClicked` to say the name now goes through `OpenLink`. `Application.OpenURL` returns straight away in the inner coroutine, and the wrapper resumes on the next frame the app runs. If the platform has backgrounded the game for the browser, that frame comes when the player returns. That is the moment I want taps to be accepted again.

For the intro, I need to be able to stop `StartAnim` from `playClicked`. Today it is started as `StartCoroutine(StartAnim())` and no handle is kept. The file already starts coroutines by name elsewhere, so I start this one as `StartCoroutine("StartAnim")` and stop it with `StopCoroutine ("StartAnim")`. I add a comment about the name having to match, in the same words the file already uses. Stopping a coroutine that has already finished does nothing, so a Play tap after 0.9 seconds behaves as before. The summary above `StartAnim` describes the four timed steps. It now also says that Play cuts it short, so the intro interstitial never follows the loading one.

Stopping the intro early means the logo move or the reward button tween might not play to the end. I accept that, because `LoadingScreen` is activated in the same handler and covers the menu. The alternative would be to let the intro run and only skip its final `ShowInterstitial(0)`. That would need a flag check inside the coroutine and leave tweens running under a loading screen for no benefit.

Ignored taps return before `_soundController.SplashTapSound ()`. A click sound on a button that does nothing would suggest it worked. Silence matches what actually happens. Accepted taps still play the sound first, as they do today. The order inside `playClicked` after the guard is unchanged: sound, loading screen, interstitial 1, then the load coroutine.

Cross-cases follow from the one rule. A Play tap during a pending link is ignored, so the game does not start loading while it is about to leave for a browser. A link tap during loading is ignored. A second link tap of any kind while the first is pending is ignored, so tapping More and then Rate quickly opens only the more-apps page. Nothing here changes which URL each button opens or the delays: 0.3 seconds before a link and 1.5 seconds before the scene load stay as they are. The scene name passed to `LoadLevelAsync` also stays the same.

Public surface is unchanged. `playClicked`, `MoreClicked`, `RateUsClicked` and `PrivacyClicked` keep their names and signatures, which matters because they are most likely bound to UI buttons in the scene. The inspector fields are untouched. The new flags and both helpers are private. The scene setup elsewhere only adds the component to a "MenuManager" object, and that keeps working.

A test worth writing would drive the component in play mode. Call `playClicked` twice in the same frame and assert that `ShowInterstitial(1)` is requested once, and that only one load of "SelectionScene" starts. Call `playClicked` at 0.5 seconds and check that `ShowInterstitial(0)` is never requested afterwards. Call `MoreClicked` twice within 0.3 seconds and assert a single URL open. Then, once the wrapper has finished, check that a further `RateUsClicked` is accepted again. Another useful check is that `PrivacyClicked` after `playClicked` opens nothing.

@@ -16,6 +16,11 @@
 
 	public GameObject LoadingScreen;
 
+	// Set once Play is accepted; never cleared, because the scene is about to be replaced.
+	private bool _isLoading;
+	// Set while a link button is waiting to open its page; cleared once the page has been opened.
+	private bool _isOpeningLink;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -28,12 +33,14 @@
 		FAdeObj.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 
 
-		StartCoroutine(StartAnim());
+		// Started by name so playClicked can stop it; the string must match the method name exactly.
+		StartCoroutine("StartAnim");
 	}
 
 	/// <summary>
 	/// Staggered steps at 0.3, 0.5, 0.7 and 0.9 seconds: logo move, logo tween, reward button, then
-	/// interstitial.
+	/// interstitial. Tapping Play stops this early, so the intro interstitial never follows the one
+	/// shown for loading.
 	/// </summary>
 	IEnumerator StartAnim()
 	{
@@ -55,8 +62,34 @@
 	}
 
 
+	/// <summary>
+	/// True when no scene load or link opening is in progress, so a new tap may start one.
+	/// </summary>
+	bool CanHandleTap()
+	{
+		return !_isLoading && !_isOpeningLink;
+	}
+
+	/// <summary>
+	/// Runs the named delay coroutine and blocks further taps until it has finished.
+	/// </summary>
+	IEnumerator OpenLink(string coroutineName)
+	{
+		_isOpeningLink = true;
+		yield return StartCoroutine (coroutineName);
+		_isOpeningLink = false;
+	}
+
 	public void playClicked()
 	{
+		// Repeated taps would otherwise request another interstitial and start a second scene load.
+		if (!CanHandleTap ())
+			return;
+		_isLoading = true;
+
+		// Stop the intro so its own interstitial cannot fire on top of the loading screen.
+		StopCoroutine ("StartAnim");
+
 		_soundController.SplashTapSound ();
 		LoadingScreen.SetActive (true);
 		ConsoliAds.Instance.ShowInterstitial (1);
@@ -80,9 +113,11 @@
 
 	public void MoreClicked()
 	{
+		if (!CanHandleTap ())
+			return;
 		_soundController.SplashTapSound ();
-		// Started by name, so the string must match the method name exactly.
-		StartCoroutine ("MoreClickedDelay");
+		// OpenLink starts the delay by name, so the string must match the method name exactly.
+		StartCoroutine (OpenLink ("MoreClickedDelay"));
 	}
 
 	IEnumerator MoreClickedDelay()
@@ -93,8 +128,10 @@
 	}
 	public void RateUsClicked()
 	{
+		if (!CanHandleTap ())
+			return;
 		_soundController.SplashTapSound ();
-	   StartCoroutine ("RateClickedDelay");
+	   StartCoroutine (OpenLink ("RateClickedDelay"));
 	}
 		IEnumerator RateClickedDelay()
 		{
@@ -104,8 +141,10 @@
 
 	public void PrivacyClicked()
 	{
+		if (!CanHandleTap ())
+			return;
 		_soundController.SplashTapSound ();
-	    StartCoroutine ("PrivacyClickedDelay");
+	    StartCoroutine (OpenLink ("PrivacyClickedDelay"));
 	}
 	
 		IEnumerator PrivacyClickedDelay()
